A device family does not keep its bindings in step with what it holds. When its status changes, the status tooltip is not announced and can stay stale; the same goes for whether a family status applies when the product type changes. Growing or shrinking the family never announces its count or its indexed items. Devices dropped by a wholesale clear keep pushing their property changes through the family, and so do the devices of a disposed family, which also still relays collection changes. Announcements should match the family's real contents, and stop on disposal.

The family view model has three sources of change: its model, its devices and the collection that holds them. Each is relayed by a small handler, and each relay is incomplete in its own way. I treat them as one problem, because the effect is the same in each case: what a binding is told about the family does not match what the family is.

The model relay re-raises the name it receives and nothing else. That works for properties with the same name on both sides, which the present comment admits is the limit. DeviceStatusToolTip is computed in the view model from FamilyStatus, and IsFamilyStatusApplicable is computed from ProductType. Neither name is added by the relay, so these two are refreshed only if the model happens to raise them itself, which I would not want to depend on.

Take a family whose status goes from Good to Warning. The model raises FamilyStatus, the present handler raises FamilyStatus, and that is all. A status icon refreshes while the tooltip beside it can keep the text for the good state. Under the new lines the same event produces FamilyStatus followed by DeviceStatusToolTip, so both are read again. A ProductType change likewise produces ProductType followed by IsFamilyStatusApplicable.

The device relay has the same shape: DeviceInfo_PropertyChanged raises the device's property name on the family. If a device raises FamilyStatus, the family announces its own FamilyStatus, and the tooltip should follow for the same reason. I therefore put the rule into one method, RaiseWithDependents, and send both relays through it. Handling it in the model relay alone would leave two routes to the same announcement with different results.

I choose a switch over a lookup table for the dependents. There are only two pairs, the case labels can be nameof expressions, and a switch simply falls through on a null property name, which is legal in PropertyChangedEventArgs. A dictionary lookup would throw on null and need its own check. A null or empty name is still relayed exactly once and unchanged, and bindings conventionally read that as everything having changed.

The second gap is the collection itself. Devices_CollectionChanged forwards the event but never says that Count or the indexer has a new value. A list control copes, since it listens to CollectionChanged, but text bound to Count does not. This matters in practice: one caller builds a family from an ID and a name and only then passes a device arrival to its model, so a family does grow after construction. I raise Count and the indexer name before forwarding the event, the order the framework's own ObservableCollection uses.

Replace and Move do not alter the number of devices, so Count stays quiet for those two actions while the indexer is still announced. The forwarded event keeps its sender and its arguments. The handler is still attached after the constructor's initial fill, so wrapping the existing devices announces nothing, as now. The indexer name "Item[]" is not an ordinary property name, but the family already relays arbitrary device property names through the same base method, so a base that rejected unfamiliar names would probably have trouble today too.

The third gap is the per-device subscription. The present handler hooks whatever is in NewItems and unhooks whatever is in OldItems. A Reset carries neither list, so both conditions are false and nothing happens. With three devices and a clear that raises Reset, all three subscriptions survive. If one of those departed devices later raises FamilyStatus, the family raises it as though the device still belonged to it, and each device still holds a reference to the family through its event.

Since a Reset does not say who left, the family has to remember whom it is listening to. _hookedDevices holds one entry per live subscription. For the same three devices, a Reset now releases three handlers, empties the list, and hooks whatever the collection holds at that moment, which after a clear is nothing. If a Reset instead stands for a bulk reload that leaves two devices, those two end up hooked.

An alternative is to unhook inside Clear before emptying the collection. I reject it because Devices is public and a caller can clear it directly, bypassing the family's own method. The collection handler sees every route, and the comment in the Devices getter already makes that point, so I extend it to mention Clear. I expect the collection's own clear to raise Reset; if it reports the old items instead, the ordinary removal branch covers it.

The list allows repeats on purpose. If the same device is added twice, the present code subscribes twice, and removing one occurrence takes away one subscription. A set would hook it once and then go deaf when the first occurrence left. The search for the entry to drop compares references, so any equality the device class might define cannot pick the wrong one. A Move hooks and then unhooks the same device, which leaves the balance unchanged.

The collection is named as concurrent, so its events may arrive on more than one thread, and a plain List needs a lock. I copy the collection's contents before taking that lock, so the family never waits on the collection while holding its own lock. Two things remain to be checked in the collection class: that its contents can be read from within its own change event, and that it raises events in step with its changes. If a Reset arrives late, after another device has joined, that device could be hooked twice.

Disposal is the last gap. Dispose detaches the handler that maintains the subscriptions, but leaves the subscriptions themselves and Devices_CollectionChanged in place. A disposed family therefore keeps relaying device changes and collection changes. The new lines detach both collection handlers and release every entry in the list. A second Dispose does no harm, because detaching an absent handler is a no-op and the list is already empty. I do not dispose the devices, since whether the family owns them is a separate question.

Tests should pin the announcements rather than the bookkeeping. A FamilyStatus change from the model, and one from a device, should each yield the tooltip name as well. An added device should announce Count and the indexer, while a replaced one should announce only the indexer. After Clear, a property change on a former device should reach nobody through the family, and a device added afterwards should be relayed exactly once. After Dispose, neither a device change nor a change to Devices should produce any event on the family.

@@ -23,6 +23,17 @@
         /// </summary>
         private ConcurrentObservableCollection<VTableDeviceVM> _devices = null;
 
+        /// <summary>
+        /// The name bindings listen to for a change of the indexer
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// One entry per live PropertyChanged subscription on a device. It lets the subscriptions
+        /// be released when a collection change does not say which devices left. Locked on itself.
+        /// </summary>
+        private readonly List<VTableDeviceVM> _hookedDevices = new List<VTableDeviceVM>();
+
         #region Constructors
 
         /// <summary>
@@ -46,12 +57,25 @@
             }
 
             // Attached after the initial fill, so wrapping the model's existing devices raises no
-            // CollectionChanged on this family.
+            // CollectionChanged, Count or indexer change on this family.
             Devices.CollectionChanged += Devices_CollectionChanged;
 
         }
+
+        /// <summary>
+        /// Announces the family properties that follow from the collection's contents, then
+        /// forwards the collection change itself.
+        /// </summary>
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Replacing or moving a device leaves the number of devices as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace &&
+                e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaisePropertyChanged(nameof(Count));
+            }
+            RaisePropertyChanged(IndexerPropertyName);
+
             // The sender passed on is the inner collection, not this family, and the event args
             // are passed through unchanged.
             this.CollectionChanged?.Invoke(sender, e);
@@ -93,9 +117,9 @@
 
         private void DeviceFamilyModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Model property names are re-raised unchanged, so bindings refresh only where the VM
-            // property has the same name as the model property.
-            base.RaisePropertyChanged(e.PropertyName);
+            // Model property names are re-raised unchanged, followed by the VM properties that are
+            // computed from them and have no counterpart of their own in the model's event.
+            RaiseWithDependents(e.PropertyName);
         }
 
         /// <summary>
@@ -104,11 +128,20 @@
         /// </summary>
         private void _devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so all subscriptions are dropped and whatever the
+                // collection holds now is hooked afresh. The contents are copied before the
+                // subscription lock is taken.
+                ReplaceDeviceHooks(Devices.ToList());
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (VTableDeviceVM d in e.NewItems)
                 {
-                    d.PropertyChanged += new PropertyChangedEventHandler(DeviceInfo_PropertyChanged);
+                    HookDevice(d);
                 }
             }
 
@@ -116,9 +149,59 @@
             {
                 foreach (VTableDeviceVM d in e.OldItems)
                 {
-                    // Removing a new delegate instance works because delegates compare equal by
-                    // target and method.
-                    d.PropertyChanged -= new PropertyChangedEventHandler(DeviceInfo_PropertyChanged);
+                    UnhookDevice(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a device and records the subscription
+        /// </summary>
+        /// <param name="device">The device that joined the collection</param>
+        private void HookDevice(VTableDeviceVM device)
+        {
+            lock (_hookedDevices)
+            {
+                device.PropertyChanged += DeviceInfo_PropertyChanged;
+                _hookedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Releases one subscription to a device. A device that is in the collection twice keeps
+        /// its other subscription.
+        /// </summary>
+        /// <param name="device">The device that left the collection</param>
+        private void UnhookDevice(VTableDeviceVM device)
+        {
+            lock (_hookedDevices)
+            {
+                int index = _hookedDevices.FindIndex(x => ReferenceEquals(x, device));
+                if (index >= 0)
+                {
+                    device.PropertyChanged -= DeviceInfo_PropertyChanged;
+                    _hookedDevices.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded subscription and subscribes to the given devices instead
+        /// </summary>
+        /// <param name="currentDevices">The devices to listen to from now on</param>
+        private void ReplaceDeviceHooks(IEnumerable<VTableDeviceVM> currentDevices)
+        {
+            lock (_hookedDevices)
+            {
+                foreach (var d in _hookedDevices)
+                {
+                    d.PropertyChanged -= DeviceInfo_PropertyChanged;
+                }
+                _hookedDevices.Clear();
+
+                foreach (var d in currentDevices)
+                {
+                    HookDevice(d);
                 }
             }
         }
@@ -131,7 +214,28 @@
         /// </summary>
         private void DeviceInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(e.PropertyName);
+            RaiseWithDependents(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises a property change together with the changes of the family properties that are
+        /// computed from that property.
+        /// </summary>
+        /// <param name="propertyName">The property that changed</param>
+        private void RaiseWithDependents(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(FamilyStatus):
+                    RaisePropertyChanged(nameof(DeviceStatusToolTip));
+                    break;
+
+                case nameof(ProductType):
+                    RaisePropertyChanged(nameof(IsFamilyStatusApplicable));
+                    break;
+            }
         }
         #endregion
 
@@ -205,7 +309,7 @@
             get
             {
                 // Created lazily, and this is the only place the per-device hook is attached.
-                // Every mutation path (Add, Insert, indexer, Remove) therefore shares it.
+                // Every mutation path (Add, Insert, indexer, Remove, Clear) therefore shares it.
                 if (_devices == null)
                 {
                     _devices = new ConcurrentObservableCollection<VTableDeviceVM>();
@@ -338,7 +442,8 @@
         #endregion
 
         /// <summary>
-        /// The Device Status Tool tip for the device series family
+        /// The Device Status Tool tip for the device series family. Computed from FamilyStatus and
+        /// announced along with it, see RaiseWithDependents.
         /// </summary>
         public string DeviceStatusToolTip
         {
@@ -491,7 +596,11 @@
             // Checked because the collection is created lazily by the Devices getter.
             if (_devices != null)
             {
+                _devices.CollectionChanged -= Devices_CollectionChanged;
                 _devices.CollectionChanged -= _devices_CollectionChanged;
+
+                // The devices may outlive this family, so none of them keeps a handler to it.
+                ReplaceDeviceHooks(Enumerable.Empty<VTableDeviceVM>());
             }
             
             // Unhooks from the model so the model no longer holds a reference to this view model.
